The set operations here (union, intersection, difference and symmetric difference) only work on sets sorted by the element type's own CompareTo. A set kept in another order, such as descending dates or strings sorted case-insensitively, cannot be combined correctly: the merge walks it with the wrong order and quietly drops or misorders items. The operations should accept an optional comparer that defines the order both inputs share, with the current natural-order behaviour unchanged when none is given. Existing calls with two arguments must behave exactly as they do today.

All four operations in this class follow the same merge pattern. They take one enumerator from each input, advance both once, and then loop while both sides still have items. Each pass computes `comparison` by calling CompareTo on the current item of the first set with the current item of the second. The sign of that result decides which side advances and whether the item is emitted. The generic constraint `where T : IComparable<T>` is the only source of ordering, and every comparison line hard-codes `Current.CompareTo(...)`.

The merge is only correct if the order it compares by is the same order the inputs were sorted by. The Union comment already says that unsorted input gives wrong results without any error. The same thing happens to input that is sorted, just not by T's natural order. Take a descending intersection of {"c","b","a"} and {"b"}. The present code compares "c" to "b", gets a positive result and advances the second enumerator. That side is now exhausted, so the loop ends with nothing emitted, although "b" is in both sets. A descending union of {3,1} and {2} goes wrong in a similar way. 3 against 2 is positive, so 2 is emitted and the second side ends. The tail then emits 3 and 1, giving 2, 3, 1, which is sorted in neither direction. No exception is thrown in either case.

The fix is to let the caller say which order the inputs share. The natural tool is an `IComparer<T>`, the standard way .NET separates an ordering from the element type. Because these methods are public and are already called with two arguments, for example `Intersection(tc.DateRange, new DateRange(dtFm, dtTo))` and `Intersection(S(1, 3, 5), S(2, 3, 4))`, I keep the two-argument signatures. I add a three-argument overload for each operation. The two-argument form just forwards with a null comparer, so all existing call sites bind exactly as before.

I prefer a separate overload to an optional parameter. An optional parameter would change the method's signature as compiled into callers in other assemblies. An overload leaves the existing method in place. It also keeps each existing method body to one line, delegating to the new form, so the wrapping in `SortedEnumerableResultWrapper<T>` happens in one place per operation.

The tempting default for a missing comparer is `Comparer<T>.Default`, but it is not exactly equivalent. For reference types it orders null before everything instead of calling CompareTo on it. Today a null Current on the left side throws a NullReferenceException, and a null on the right is handed to the element's own CompareTo. I don't want the two-argument path to gain or lose an exception. So a null comparer means "call `x.CompareTo(y)` as now". A small private `Compare(x, y, comparer)` helper makes that choice, and each internal method calls it in place of the hard-coded CompareTo. With a null comparer, the argument order and the resulting sign are identical to the present code.

The internal iterators `UnionInternal`, `IntersectionInternal`, `DifferenceInternal` and `SymmetricDifferenceInternal` each gain a comparer parameter. They are private, so nothing outside depends on their signatures. Because they are iterator methods, the comparer is captured when the public call is made and is used later, during enumeration. The lazy behaviour stays as it is: nothing is compared until the wrapper is enumerated, and re-enumerating repeats the work just as before.

Every comparison site has to switch. If one is missed, that operation silently ignores the comparer and goes wrong in exactly the way described above. There is one `comparison` line per operation, so four in total. In Union it reads from `thisSetEnumerator` and `otherSetEnumerator`. In the other three it reads from `ie1` and `ie2`, and the line is textually identical in those three, so each one has to be changed in its own method. The tail loops after each merge do no comparing; they only drain the remaining side, so they need nothing.

The Union comment states the precondition for the whole class: inputs sorted ascending with no duplicates. With a comparer that is no longer the whole truth. The inputs must be ascending under the comparer in use, and duplicates are judged by that comparer, so I rewrite that comment. The per-operation examples, such as {1,2,4} minus {2,3} giving 1, 4, stay correct because they describe the default order.

One semantic point needs deciding. When the comparer treats two distinct values as equal, for example "Apple" and "apple" under a case-insensitive comparer, Union and Intersection emit the first set's item, since both already yield `thisSetEnumerator.Current` or `ie1.Current` in the equal branch. Difference and SymmetricDifference drop both items. That follows directly from the existing code, and it matches how other sets drop or keep items that their comparer calls equal. I leave it as is. A test should pin it down so that a later change does not flip it unnoticed.

With the change, the descending intersection of {"c","b","a"} and {"b"} using a reversed comparer goes as follows. Comparing "c" with "b" gives a negative result, so the first side advances. "b" against "b" gives zero, so "b" is emitted and both sides advance. The second side is then exhausted, and the result is {"b"}. The descending union of {3,1} and {2} goes like this: 3 against 2 is negative, so 3 is emitted; 1 against 2 is positive, so 2 is emitted; the tail emits 1. The result is 3, 2, 1, which is correctly descending.

Count and Empty take no ordering, so they need nothing. Count only walks the sequence, and Empty yields nothing whatever the order. The returned `ISortedEnumerable<T>` does not carry its comparer. A caller chaining operations on a custom order has to pass the same comparer again at each step. That is consistent with the rest of the class, which trusts the caller on ordering, and the summary comments for the new overloads say which order is assumed.

Tests should cover the following. Each operation should work on descending int sets with a reversed comparer, giving, for example, 3, 2, 1 for the union above. Each three-argument call with null should give the same result as the two-argument call, such as { 3 } for the intersection of {1,3,5} and {2,3,4}. A case-insensitive case should show that the first set's spelling wins in Union and Intersection. A regression check should confirm that the two-argument forms still return exactly what they return now.

@@ -17,15 +17,33 @@
         /// </summary>
         public static ISortedEnumerable<T> Union(ISortedEnumerable<T> thisSet, ISortedEnumerable<T> otherSet)
         {
-            return new SortedEnumerableResultWrapper<T>(UnionInternal(thisSet, otherSet));
+            return Union(thisSet, otherSet, null);
+        }
+
+        /// <summary>
+        /// Returns all of the items, eliminating duplicates, for sets sorted by the given comparer
+        /// (null means the natural order of T)
+        /// </summary>
+        public static ISortedEnumerable<T> Union(ISortedEnumerable<T> thisSet, ISortedEnumerable<T> otherSet, IComparer<T> comparer)
+        {
+            return new SortedEnumerableResultWrapper<T>(UnionInternal(thisSet, otherSet, comparer));
+        }
+
+        /// <summary>
+        /// Compares two items by the given comparer, or by their own CompareTo when it is null
+        /// </summary>
+        private static int Compare(T x, T y, IComparer<T> comparer)
+        {
+            return comparer == null ? x.CompareTo(y) : comparer.Compare(x, y);
         }
 
         /// <summary>
         /// Returns all of the items, eliminating duplicates
         /// </summary>
-        private static IEnumerable<T> UnionInternal(ISortedEnumerable<T> thisSet, ISortedEnumerable<T> otherSet)
-        {
-            // Every method here assumes both inputs are sorted ascending with no duplicates;
+        private static IEnumerable<T> UnionInternal(ISortedEnumerable<T> thisSet, ISortedEnumerable<T> otherSet, IComparer<T> comparer)
+        {
+            // Every method here assumes both inputs are sorted ascending by the comparer in use
+            // (the natural order of T when none is given) with no duplicates under it;
             // unsorted input gives wrong results without any error.
             var thisSetEnumerator = thisSet.GetEnumerator();
             var otherSetEnumerator = otherSet.GetEnumerator();
@@ -37,7 +55,7 @@
             // output stays sorted. Example: {1,3} and {2,3} yield 1, 2, 3.
             while (thisSetMoved && otherSetMoved)
             {
-                int comparison = thisSetEnumerator.Current.CompareTo(otherSetEnumerator.Current);
+                int comparison = Compare(thisSetEnumerator.Current, otherSetEnumerator.Current, comparer);
                 if (comparison < 0)
                 {
                     yield return thisSetEnumerator.Current;
@@ -83,13 +101,22 @@
         /// </summary>
         public static ISortedEnumerable<T> Intersection(ISortedEnumerable<T> thisSet, ISortedEnumerable<T> otherSet)
         {
-            return new SortedEnumerableResultWrapper<T>(IntersectionInternal(thisSet, otherSet));
+            return Intersection(thisSet, otherSet, null);
+        }
+
+        /// <summary>
+        /// Returns the items that exist in both set A and set B, for sets sorted by the given comparer
+        /// (null means the natural order of T)
+        /// </summary>
+        public static ISortedEnumerable<T> Intersection(ISortedEnumerable<T> thisSet, ISortedEnumerable<T> otherSet, IComparer<T> comparer)
+        {
+            return new SortedEnumerableResultWrapper<T>(IntersectionInternal(thisSet, otherSet, comparer));
         }
 
         /// <summary>
         /// Returns the items that exist in both set A and set B
         /// </summary>
-        private static IEnumerable<T> IntersectionInternal(ISortedEnumerable<T> thisSet, ISortedEnumerable<T> otherSet)
+        private static IEnumerable<T> IntersectionInternal(ISortedEnumerable<T> thisSet, ISortedEnumerable<T> otherSet, IComparer<T> comparer)
         {
             IEnumerator<T> ie1 = thisSet.GetEnumerator();
             IEnumerator<T> ie2 = otherSet.GetEnumerator();
@@ -99,7 +126,7 @@
             // Once either side runs out no further common items can exist, so no tail is emitted.
             while (ie1Moved && ie2Moved)
             {
-                int comparison = ie1.Current.CompareTo(ie2.Current);
+                int comparison = Compare(ie1.Current, ie2.Current, comparer);
                 if (comparison < 0)
                 {
                     ie1Moved = ie1.MoveNext();
@@ -122,13 +149,22 @@
         /// </summary>
         public static ISortedEnumerable<T> Difference(ISortedEnumerable<T> thisSet, ISortedEnumerable<T> otherSet)
         {
-            return new SortedEnumerableResultWrapper<T>(DifferenceInternal(thisSet, otherSet));
+            return Difference(thisSet, otherSet, null);
+        }
+
+        /// <summary>
+        /// Returns the items that exist in set A but do not exist in set B, for sets sorted by the given comparer
+        /// (null means the natural order of T)
+        /// </summary>
+        public static ISortedEnumerable<T> Difference(ISortedEnumerable<T> thisSet, ISortedEnumerable<T> otherSet, IComparer<T> comparer)
+        {
+            return new SortedEnumerableResultWrapper<T>(DifferenceInternal(thisSet, otherSet, comparer));
         }
 
         /// <summary>
         /// Returns the items that exist in set A but do not exist in set B
         /// </summary>
-        private static IEnumerable<T> DifferenceInternal(ISortedEnumerable<T> thisSet, ISortedEnumerable<T> otherSet)
+        private static IEnumerable<T> DifferenceInternal(ISortedEnumerable<T> thisSet, ISortedEnumerable<T> otherSet, IComparer<T> comparer)
         {
             IEnumerator<T> ie1 = thisSet.GetEnumerator();
             IEnumerator<T> ie2 = otherSet.GetEnumerator();
@@ -139,7 +175,7 @@
             // smaller are skipped. Example: {1,2,4} minus {2,3} yields 1, 4.
             while (ie1Moved && ie2Moved)
             {
-                int comparison = ie1.Current.CompareTo(ie2.Current);
+                int comparison = Compare(ie1.Current, ie2.Current, comparer);
                 if (comparison < 0)
                 {
                     yield return ie1.Current;
@@ -173,13 +209,22 @@
         /// </summary>
         public static ISortedEnumerable<T> SymmetricDifference(ISortedEnumerable<T> thisSet, ISortedEnumerable<T> otherSet)
         {
-            return new SortedEnumerableResultWrapper<T>(SymmetricDifferenceInternal(thisSet, otherSet));
+            return SymmetricDifference(thisSet, otherSet, null);
+        }
+
+        /// <summary>
+        /// Returns the items that exist in set A but not in set B, along with the items that exist in set B but not in set A,
+        /// for sets sorted by the given comparer (null means the natural order of T)
+        /// </summary>
+        public static ISortedEnumerable<T> SymmetricDifference(ISortedEnumerable<T> thisSet, ISortedEnumerable<T> otherSet, IComparer<T> comparer)
+        {
+            return new SortedEnumerableResultWrapper<T>(SymmetricDifferenceInternal(thisSet, otherSet, comparer));
         }
 
         /// <summary>
         /// Returns the items that exist in set A but not in set B, along with the items that exist in set B but not in set A
         /// </summary>
-        private static IEnumerable<T> SymmetricDifferenceInternal(ISortedEnumerable<T> thisSet, ISortedEnumerable<T> otherSet)
+        private static IEnumerable<T> SymmetricDifferenceInternal(ISortedEnumerable<T> thisSet, ISortedEnumerable<T> otherSet, IComparer<T> comparer)
         {
             IEnumerator<T> ie1 = thisSet.GetEnumerator();
             IEnumerator<T> ie2 = otherSet.GetEnumerator();
@@ -191,7 +236,7 @@
             // emitted in merged order. Example: {1,2} and {2,3} yield 1, 3.
             while (ie1Moved && ie2Moved)
             {
-                int comparison = ie1.Current.CompareTo(ie2.Current);
+                int comparison = Compare(ie1.Current, ie2.Current, comparer);
                 if (comparison < 0)
                 {
                     yield return ie1.Current;
